The Boolean-to-Visibility converter always turns false, null and non-bool values into Hidden. Hidden keeps the element's layout space, so a panel that should disappear entirely leaves an empty gap. Today the only way to collapse it is to write a second converter.

I want one converter that can be told, either for all its uses or per binding, to collapse instead of hide. A true value must still give Visible. Existing bindings that configure nothing, and pass no Collapsed or Hidden request, must keep getting Hidden. The public property should be called UseCollapsed so it can be set from XAML.

VisibilityConverter.Convert casts the incoming value with `as bool?`. If the result is a non-null true it returns Visibility.Visible. In every other case it returns Visibility.Hidden: false, null, and anything that is not a bool. The aParameter argument is accepted but ignored. No other value can ever be produced, so the choice between Hidden and Collapsed is hard-wired. This is a real gap for a WPF converter, because the two states behave differently in layout. Hidden still measures and arranges the element. Collapsed removes it from layout. A UI that wants a block to vanish cleanly cannot get that here.

I want two ways to choose, because they cover two usage patterns. The first is an instance property, UseCollapsed. It suits a converter declared once in resources as a "collapsing" variant. The second is a per-binding request through ConverterParameter. It suits a single shared converter instance where only some bindings want Collapsed. The parameter wins over the property when it names a not-visible state, so one binding can override the resource's default in either direction.

For the parameter, I accept a boxed Visibility value and the strings "Collapsed" and "Hidden", compared case-insensitively. Strings matter because a ConverterParameter written as plain XAML text arrives as a string, not as the enum. I considered a general enum parse, but only two states make sense here. Letting "Visible" through would make a false value show the element, which defeats the converter. So a Visibility.Visible parameter, an unrecognised string, null, or any other object all fall back to the property. I compare against the two literal names directly rather than relying on newer parsing APIs, so the logic needs nothing beyond what the file already imports.

I keep the decision in a small private helper next to ConvertBack, so Convert itself stays readable. The true branch returns Visible as it does now, and everything else asks the helper for the not-visible value. The helper checks the parameter first: a Visibility that is not Visible, then "Collapsed", then "Hidden". If none of those match, it returns Collapsed when UseCollapsed is set and Hidden otherwise. UseCollapsed defaults to false, so a converter declared without it and bound without a parameter behaves exactly as today.

One caller-visible difference is deliberate. A binding that today happens to pass "Collapsed" as ConverterParameter, which was ignored, will now collapse. That is the feature asked for, and it is unlikely anyone relied on the parameter being ignored. ConvertBack is untouched and still throws NotImplementedException, so the one-way nature of the converter does not change. OppositeBooleanValueConverter also stays the same in behaviour. Its comment, however, claims VisibilityConverter maps null to Hidden, which is now only the default, so I reword it. The comments inside Convert that say non-bool input "ends up Hidden" become false once Collapsed is possible, so they get reworded too. The returns and aParameter doc lines are updated to describe the new outcome and the accepted parameter forms.

Some examples. With the current lines, Convert(false, …, "Collapsed", …) returns Hidden, and Convert(null, …, null, …) returns Hidden. With the new lines, the first returns Collapsed. The second returns Hidden on a default instance and Collapsed on an instance with UseCollapsed set to true. Convert(true, …, "Collapsed", …) returns Visible both before and after, because the parameter only affects the not-visible branch. Convert("true", …, null, …) still returns the not-visible value, since a string is not a bool.

Tests should pin these down:
- A default instance yields Hidden for false, for null and for a non-bool, with and without a null parameter.
- UseCollapsed = true yields Collapsed for false and null.
- A "collapsed" or "COLLAPSED" string parameter and a boxed Visibility.Collapsed parameter override a default instance to Collapsed.
- A "Hidden" parameter overrides UseCollapsed = true back to Hidden.
- A Visibility.Visible parameter, or an unrelated string such as "foo", falls back to the property rather than showing the element.
- True always yields Visible regardless of property or parameter.

@@ -34,7 +34,8 @@
         public object Convert(object aValue, Type aTargetType, object aParameter, CultureInfo aCultureInfo)
         {
             // A null source value throws here instead of mapping to a default.
-            // VisibilityConverter, by contrast, maps null to Hidden.
+            // VisibilityConverter, by contrast, maps null to its not-visible value (Hidden unless
+            // configured to collapse).
             if (aValue == null)
             {
                 throw new ArgumentNullException("aValue");
@@ -72,22 +73,36 @@
     public class VisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// when true, values that are not true convert to {@link Visibility.Collapsed}
+        /// instead of {@link Visibility.Hidden}. Defaults to false so existing bindings
+        /// keep reserving layout space.
+        /// </summary>
+        public bool UseCollapsed { get; set; }
+
+        /// <summary>
         /// convert from Boolean to Visibility
         /// </summary>
         /// <param name="aValue">Boolean to convert from</param>
         /// <param name="aTargetType">Target type of conversion</param>
-        /// <param name="aParameter">optional parameters</param>
+        /// <param name="aParameter">optional {@link Visibility} or string "Collapsed"/"Hidden"
+        /// overriding {@link UseCollapsed} for this binding</param>
         /// <param name="aCultureInfo">Culture information for conversion</param>
-        /// <returns>{@link Visibility.Visible} if aValue is true else {@link Visibility.Hidden}</returns>
+        /// <returns>{@link Visibility.Visible} if aValue is true else {@link Visibility.Hidden}
+        /// or {@link Visibility.Collapsed} as configured</returns>
         public object Convert(object aValue, Type aTargetType, object aParameter, CultureInfo aCultureInfo)
         {
             // The as-cast yields null for both null and non-bool input, so either one ends up
-            // Hidden.
+            // not visible.
             bool? visible = aValue as bool?;
 
-            // Only a true value gives Visible. False, null or a string like "true" give Hidden,
-            // which still reserves layout space, unlike Collapsed.
-            return visible != null && (bool) visible ? Visibility.Visible : Visibility.Hidden;
+            // Only a true value gives Visible. False, null or a string like "true" give the
+            // not-visible value: Hidden by default, which still reserves layout space, or
+            // Collapsed when requested through UseCollapsed or aParameter.
+            if (visible != null && (bool) visible)
+            {
+                return Visibility.Visible;
+            }
+            return ResolveNotVisible(aParameter);
         }
 
         /// <summary>
@@ -103,5 +118,32 @@
             // This always throws, so TwoWay bindings fail when the target changes.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// pick the Visibility used for values that are not true
+        /// </summary>
+        /// <param name="aParameter">optional {@link Visibility} or string "Collapsed"/"Hidden"</param>
+        /// <returns>{@link Visibility.Collapsed} or {@link Visibility.Hidden}</returns>
+        private Visibility ResolveNotVisible(object aParameter)
+        {
+            if (aParameter is Visibility)
+            {
+                Visibility requested = (Visibility) aParameter;
+                if (requested != Visibility.Visible)
+                {
+                    return requested;
+                }
+            }
+            string text = aParameter as string;
+            if (string.Equals(text, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            if (string.Equals(text, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            return UseCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+        }
     }
 }
